A puzzle screen only tells anyone something when every generator on it is solved. Observers get an event per solved generator and an entity-solved event. But nothing says how far along the screen is, such as "two of three solved". A progress display would have to track generators itself. On load it also cannot show progress restored from saved data. Add an opt-in option that tells observers the solved and total generator counts once initialization completes and whenever the solved count changes. Also let callers ask the entity directly for its progress. Screens that do not enable the option must behave exactly as today.

Today `CheckPuzzleGeneratorsHaveSolved` walks `m_puzzleGenerators` with a boolean that starts true and is cleared by any generator whose data has `m_hasSolved` false. Only when the boolean survives does anything happen: the entity data is marked solved and `m_puzzleController.CheckAllPuzzleSolved` is called. Every partial outcome is thrown away. The events the entity can send are `OnSolvedPuzzleGeneratorEvent`, which names one generator, and `OnSolvedPuzzleEntityEvent`, which names the whole entity. Neither says how many of the generators are done.

So an observer that wants "1 of 2" has to keep its own set of solved ids from the generator events. That breaks on load. `InitInternal` applies saved `PuzzleGeneratorData` to the generators, so some may start out solved, but no generator event is ever sent for them. The observer would start at zero while the entity already holds progress. The entity is the one place that knows both the total and the solved count, so it should report them.

I add a new event type, `OnPuzzleEntityProgressEvent`, built like the two existing structs. It is serializable and carries the entity id, the solved count and the total count, with a constructor in the same style. It goes through the existing `ProcessEvent<T>` path, so it obeys `m_canProcessEvent` and reaches whatever observers `m_messageManager` holds. The message manager is not touched.

The new event must be opt-in. `MessageManager.BroadcastMessage<T>` is generic, and I do not know how every observer on every screen reacts to a type it has never seen. Scene code that builds entities by hand, adding generator objects and fades, should keep seeing exactly what it sees today. So a public inspector field `m_broadcastProgress` defaults to false. While it is false, no new event is ever sent, and `CheckPuzzleGeneratorsHaveSolved` does exactly what it does now.

Progress is reported at two moments. The first is in `OnCompleteInitPuzzles`, after every generator has run `OnDoneInitAll` and before `CanUpdate` is set. By then saved data has been applied in `InitInternal` and observers have been registered in `InitListeners`. The controller probably calls `OnCompleteInitPuzzles` only after `InitPuzzleEntity` has run for every entity, so a listener learns the restored progress before any new solve. Sending this from `InitInternal` would be useless, because observers are added only after it returns.

The second moment is `CheckPuzzleGeneratorsHaveSolved`, which generators call after reporting a solve. I rewrite it to count solved generators instead of folding them into a boolean. The entity counts as solved when the solved count equals `m_puzzleGenerators.Count`. That is the same test as before: the old boolean stayed true exactly when no generator was unsolved. With zero generators both counts are 0, so the entity is still marked solved and the controller is still told, as the old comment promised. I keep that comment, reworded for the counts. The progress event is sent before the entity is marked solved. An observer therefore sees the final "2 of 2" before the controller may switch screens.

A caller can invoke the check more than once without anything changing. PuzzleChecker calls it right after `SetPuzzleGeneratorSolved`, and nothing stops repeats. To avoid identical progress events, I keep a private `m_lastReportedSolvedCount` starting at -1 and send only when the count differs from it. The -1 means the first report after load always goes out, even at zero solved. A later check that finds the same count stays silent.

The helper that sends the event, `BroadcastProgress`, returns early when `m_canProcessEvent` is false. It records the count only when the event is actually handed to `ProcessEvent`. Otherwise a dropped event would still be remembered as reported, and the real first report would be suppressed. In practice both call sites run after `InitInternal` has set `m_canProcessEvent`, but the guard keeps the dedup honest.

For callers that want to ask rather than listen, I add plain queries next to `CheckPuzzleGeneratorHasSolved`:
- `GetPuzzleGeneratorCount` returns the size of `m_puzzleGenerators`.
- `GetSolvedPuzzleGeneratorCount` counts generators whose data has `m_hasSolved`. `CheckPuzzleGeneratorsHaveSolved` and the init broadcast both use it, so there is one counting loop.
- `GetSolvedProgress` returns the ratio as a float, and returns 1 when there are no generators. That matches the "no generators means solved" rule rather than dividing by zero.
- `GetUnsolvedPuzzleGeneratorIds` lists what is still open.

For the unsolved ids I walk `m_puzzleGeneratorObjects` with `GetComponent<IPuzzleGenerator>()`, as `GetPuzzleEntityData` does, and not the dictionary. Dictionary enumeration order is not something to promise callers. Object order is stable and matches the saved-data list that `GetPuzzleEntityData` builds. The generators found that way are exactly those `InitInternal` put in the dictionary, since both skip objects without the component.

`m_puzzleGeneratorObjects.Count == 0` and "no generators in the dictionary" are not the same. `InitInternal` marks the entity solved only in the first case; an entity whose objects all lack the component is not marked there. I leave that as it is, since this task is about reporting progress. The new queries simply reflect the dictionary, as `CheckPuzzleGeneratorsHaveSolved` always did.

Take an entity with generators "a" and "b", where saved data has "a" solved and "b" not. Under the current code, `OnCompleteInitPuzzles` sends nothing, and a check after load changes nothing and sends nothing. With `m_broadcastProgress` on, `OnCompleteInitPuzzles` sends a progress event with the entity id, solved 1 and total 2. `GetSolvedProgress` returns 0.5 and `GetUnsolvedPuzzleGeneratorIds` returns just "b". A repeated check while "b" is unsolved sends nothing. Once "b" is solved, the next check sends solved 2, total 2, marks the entity data solved and calls `CheckAllPuzzleSolved`, just as the present code calls it.

With the flag off and the same inputs, the only difference from today is that the new query methods exist. The event flow, the solved flag and the controller call are unchanged.

A test should pin several things. The queries report 1, 2 and 0.5 after saved data marks one of two generators solved. With the flag on, progress events arrive once after `OnCompleteInitPuzzles` and once per change of the count, never twice for the same count. With the flag off, no progress event reaches an observer. An entity with no generators still reports progress 1 and is still marked solved by `CheckPuzzleGeneratorsHaveSolved`. The file-header comment also gets a sentence about the new option, so it keeps describing how generators report back.

@@ -5,7 +5,9 @@
  * observers. OnCompleteInitPuzzles lets the generators finish and enables Update, which then
  * updates every generator each frame. Generators report back through SetPuzzleGeneratorSolved and
  * CheckPuzzleGeneratorsHaveSolved. The latter marks the entity solved and tells the controller
- * once all generators are solved.
+ * once all generators are solved. When m_broadcastProgress is set, observers also receive the
+ * solved and total generator counts once initialization completes and whenever the solved count
+ * changes; the same counts can be queried directly at any time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
 		}
 	}
 
+	[Serializable]
+	public struct OnPuzzleEntityProgressEvent
+	{
+		public string m_puzzleId;
+		public int m_solvedCount;
+		public int m_totalCount;
+
+		public OnPuzzleEntityProgressEvent(string id, int solvedCount, int totalCount)
+		{
+			this.m_puzzleId = id;
+			this.m_solvedCount = solvedCount;
+			this.m_totalCount = totalCount;
+		}
+	}
+
 	public class PuzzleEntity : MonoBehaviour
 	{
 		public PuzzleEntityData m_puzzleEntityData;
@@ -56,6 +73,16 @@
 		private MessageManager m_messageManager = new MessageManager();
 
 		public List<GameObject> m_puzzleObserverObjects = new List<GameObject>();
+
+		/// <summary>
+		/// When true, observers receive an OnPuzzleEntityProgressEvent once all generators are
+		/// initialized and again whenever the number of solved generators changes. Off by default,
+		/// so existing screens receive no new events.
+		/// </summary>
+		public bool m_broadcastProgress = false;
+
+		// Solved count carried by the last progress event sent; -1 until one has been sent.
+		private int m_lastReportedSolvedCount = -1;
 
 		public bool CanUpdate { get; private set; }
 
@@ -153,6 +180,13 @@
 				kv.Value.OnDoneInitAll();
 			}
 
+			// Report the progress restored from saved data, so observers can show it before any
+			// new solve happens.
+			if (m_broadcastProgress)
+			{
+				BroadcastProgress(GetSolvedPuzzleGeneratorCount());
+			}
+
 			// Gates Update, so generators are not updated before all of them are initialized.
 			this.CanUpdate = true;
 		}
@@ -197,16 +231,17 @@
 
 		public void CheckPuzzleGeneratorsHaveSolved()
 		{
-			// With no generators this stays true, so the entity is marked solved and the
+			int solvedCount = GetSolvedPuzzleGeneratorCount();
+
+			// Only a change in the solved count is reported, so repeated checks stay silent.
+			if (m_broadcastProgress && solvedCount != m_lastReportedSolvedCount)
+			{
+				BroadcastProgress(solvedCount);
+			}
+
+			// With no generators both counts are zero, so the entity is marked solved and the
 			// controller is told.
-			bool hasSolved = true;
-			foreach (var kv in m_puzzleGenerators)
-			{
-				if (!kv.Value.GetPuzzleGeneratorData().m_hasSolved)
-				{
-					hasSolved = false;
-				}
-			}
+			bool hasSolved = solvedCount == m_puzzleGenerators.Count;
 
 			if (hasSolved)
 			{
@@ -232,6 +267,58 @@
 			}
 
 			return hasSolved;
+		}
+
+		public int GetPuzzleGeneratorCount()
+		{
+			return m_puzzleGenerators.Count;
+		}
+
+		public int GetSolvedPuzzleGeneratorCount()
+		{
+			int solvedCount = 0;
+			foreach (var kv in m_puzzleGenerators)
+			{
+				if (kv.Value.GetPuzzleGeneratorData().m_hasSolved)
+				{
+					solvedCount++;
+				}
+			}
+
+			return solvedCount;
+		}
+
+		/// <summary>
+		/// Fraction of generators solved, from 0 to 1. An entity without generators counts as
+		/// fully solved, as in CheckPuzzleGeneratorsHaveSolved.
+		/// </summary>
+		public float GetSolvedProgress()
+		{
+			if (m_puzzleGenerators.Count == 0)
+			{
+				return 1f;
+			}
+
+			return (float)GetSolvedPuzzleGeneratorCount() / m_puzzleGenerators.Count;
+		}
+
+		/// <summary>
+		/// Ids of the generators not yet solved, in object order.
+		/// </summary>
+		public List<string> GetUnsolvedPuzzleGeneratorIds()
+		{
+			var ids = new List<string>();
+
+			for (int i = 0; i < m_puzzleGeneratorObjects.Count; i++)
+			{
+				var puzzleGenerator = m_puzzleGeneratorObjects[i].GetComponent<IPuzzleGenerator>();
+				if (puzzleGenerator != null && !puzzleGenerator.GetPuzzleGeneratorData().m_hasSolved)
+				{
+					ids.Add(puzzleGenerator.GetPuzzleGeneratorData().m_id);
+				}
+			}
+
+			return ids;
 		}
 
 		public bool CheckPuzzleEntityHasSolved(string puzzleEntId)
@@ -261,5 +348,17 @@
 
 			return m_puzzleEntityData;
 		}
+
+		private void BroadcastProgress(int solvedCount)
+		{
+			// A dropped event is not remembered as reported, so the first real report still goes out.
+			if (!m_canProcessEvent)
+			{
+				return;
+			}
+
+			m_lastReportedSolvedCount = solvedCount;
+			ProcessEvent<OnPuzzleEntityProgressEvent>(new OnPuzzleEntityProgressEvent(m_puzzleEntityData.m_id, solvedCount, m_puzzleGenerators.Count));
+		}
 	}
 }
